Every request the test handler receives overwrites the previous record, so a client method that quietly sends two requests still passes as long as the last one looks right. The Call-based checks should also confirm that each call produces exactly one request. There should also be a case showing that an error status from the server is reported at once and the request is not sent again.

The handler keeps a single tuple, Last, and SendAsync replaces it on every request. Call sets the answer, awaits the client method and compares Last with the expected method, path, header and body. That comparison only describes the final request. A client method that sends two requests, for example an extra lookup before the real call or a retry, leaves no trace as long as its last request matches. Nothing in these tests counts the traffic, so "one call, one request" is assumed but never checked.

I want the handler to keep a running count of the requests it sees, next to Last and incremented in SendAsync. Last stays as it is, and its comment about keeping only the newest request remains true. I thought about replacing Last with a list of every request and comparing the whole list in Call. That would change the shape every test reads, and the tuple comparison in Call works well as it is. A counter adds one fact and touches nothing else. In Call I take the count before invoking the client and assert that it grew by exactly one afterwards. Taking a snapshot rather than asserting an absolute value matters because several tests use Call many times in a row, and the count keeps growing across those calls.

Here is an example. Suppose GetUserConfigAsync sent two GETs to /api/Configuration/GetUserConfig?id=... . Today Last holds the second request, the tuple matches and the Configuration test passes. With the counter, before is 3 and the count ends at 5, so Assert.Equal(4, 5) fails and names the problem. For a normal single request, before is 3 and the count is 4, and the existing tuple check then runs unchanged.

The second gap concerns error statuses. The existing error test only shows that a 400 with an errors list becomes a RequestException with the joined message. It does not show that the client gives up after one attempt. A retry is the most likely way a client would end up sending a second request, and 5xx statuses are the usual trigger, so the new case answers with InternalServerError and a body of {"errors":["down"]}. It expects a RequestException from GetMasterConfigAsync and a count of exactly 1. The client probably handles every non-success status in the same way as the 400 case, so the exception type should match. Because xUnit creates a fresh class instance, and so a fresh handler, for each test, the count starts at zero and an absolute 1 is correct there.

The token test and the other tests that call the client directly do not go through Call, so they gain no count check. I am leaving them alone so the task stays about the shared helper and the retry case. Counting with a plain int is enough because each test awaits its calls one at a time.

@@ -34,6 +34,11 @@
         /// </summary>
         public HttpStatusCode Status = HttpStatusCode.OK;
         public string Answer = "{}";
+        /// <summary>
+        /// Counts every request the handler has seen, so a test can tell a single request from a
+        /// call that sent another one (an extra lookup or a retry) whose record replaced the first.
+        /// </summary>
+        public int Count;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
         {
@@ -43,6 +48,7 @@
             // PathAndQuery drops scheme and host, so expectations start at "/api/..."; the header
             // prints as "Bearer tok".
             Last = (r.Method.Method, r.RequestUri!.PathAndQuery, r.Headers.Authorization?.ToString(), body);
+            Count++;
             return new HttpResponseMessage(Status) { Content = new StringContent(Answer) };
         }
     }
@@ -69,11 +75,26 @@
         // The answer is set before the call because the handler replies with whatever Answer holds
         // at that moment.
         _handler.Answer = answer;
+        var before = _handler.Count;
         var result = await call(_client);
+        // Exactly one request must go out per call; otherwise Last would hold only the final one
+        // and an earlier request would go unchecked.
+        Assert.Equal(before + 1, _handler.Count);
         // One tuple comparison checks method, path with query, the exact "Bearer tok" header and
         // the body, which is null for GET and DELETE.
         Assert.Equal((method, pathAndQuery, "Bearer tok", body), _handler.Last);
         return result;
+    }
+
+    [Fact]
+    public async Task An_error_status_is_not_retried()
+    {
+        // A failing status must surface at once; a client that tried again would send a second
+        // request here and the count would show it.
+        _handler.Status = HttpStatusCode.InternalServerError;
+        _handler.Answer = """{"errors":["down"]}""";
+        await Assert.ThrowsAsync<RequestException>(() => _client.GetMasterConfigAsync(Id, "tok", _ct));
+        Assert.Equal(1, _handler.Count);
     }
 
     [Fact]
